Importing or saving a settings package can destroy the current data when something goes wrong. A zip whose model folder has no config subfolder, or one that cannot be extracted, still empties the working folder first, and the missing-config case also empties the config folder before the error appears. Saving deletes the user's existing package before the new zip is written, so a failed save loses it.

Both operations should be all-or-nothing. A failed import must leave the previous settings loaded and untouched, and a failed save must leave the previous file on disk.

Today `importSettingFile` works directly on the real folders. It deletes the working folder, recreates it and extracts the chosen zip into it. It then picks the first entry of `WellatiaModelList` that exists there, or "" if none does, and stores that in the `modelDirectory` field. Next it deletes every file in the config folder, and only after that enumerates `<work>\<model>\config` to copy the files across. Every destructive step comes before the first point where the package is actually checked.

Take a zip that contains only a stray text file. Under the present lines the working folder is wiped and refilled with that file, and `modelDirectory` becomes "". The loop empties the config folder, and then `Directory.GetFiles` on `<work>\config` throws `DirectoryNotFoundException`. The user sees an error, and the previously imported package and its config files are gone. A truncated zip is milder but still harmful: `ZipFile.ExtractToDirectory` throws `InvalidDataException` after the working folder has been deleted and recreated empty. The config files survive that case, but `modelDirectory` still names a model folder that no longer exists, so a later save would fail.

`saveAsZip` has the mirror problem. It copies the config files back into the model's config folder, deletes `settingFilePath` if it exists, and then calls `ZipFile.CreateFromDirectory`. If that call fails, the file the user chose to overwrite has already been deleted. That file is often the very package they imported, since the download form stores it through `setSettingFilePath` before importing.

The fix I want is the usual staging pattern, applied to this file's own two jobs. For import, I extract into a fresh folder next to the working folder and resolve the model folder there. I also enumerate its config folder there, and I do all of that before touching anything live. Only when those steps succeed do I delete the old working folder, move the staged folder into its place, set `modelDirectory`, and refresh the config folder. For save, I write the zip to a temporary file in the same folder as the target. Only when it is complete do I swap it in with `File.Replace`, or `File.Move` when there is no existing file.

One alternative is to stage in `Path.GetTempPath()`. I reject it because `Directory.Move` cannot cross volumes, and the app data folder may well live on another drive. A sibling folder sits on the same volume by construction, so the move is a rename. For the same reason the temporary zip goes next to `settingFilePath`, where `File.Replace` and `File.Move` can rename within one volume. The staging folder must also not live inside the working folder, because the save zips the whole working folder and would pick it up. A small helper builds these sibling names. It takes the full path, trims any trailing separator, and appends a dot and `Path.GetRandomFileName()` to the last segment, so the names cannot collide with a real model folder or a real package.

I keep the validation close to what the present code already treats as valid. `modelDirectory` may legitimately be "" when a zip has `config` at its root, and `Path.Combine(staging, "", "config")` still resolves to `<staging>\config`, so those packages keep importing. I don't demand that the config folder holds files either. An empty one copies nothing today, and it will still copy nothing. The check is the same `Directory.GetFiles` call the present code makes, only moved earlier. A package without config therefore still fails with `DirectoryNotFoundException`, and a corrupt one still fails with `InvalidDataException`. Only the paths in the messages change. Any caller that catches and maps these exceptions keeps working.

The enumeration runs against the staged folder, and that folder is renamed before the copy. So I keep only the file names, through `Path.GetFileName`, and later combine them with `<work>\<model>\config`. That way the copy reads from the folder that will really be zipped on the next save, and the set of copied files is the one that was checked.

Cleanup sits in a `finally` that deletes the staging folder if it still exists. After a successful move it no longer exists, so the cleanup is a no-op. After a failure it removes the half-extracted data, so repeated bad imports don't leave folders behind. That cleanup must never hide the real error, so the helper swallows `IOException` and `UnauthorizedAccessException` only. The save path gets the same treatment for its temporary file. After a successful `File.Replace` or `File.Move` the temporary file is gone, and after a failure the `finally` removes it.

The UI switch after the import stays outside the `try` and unchanged. It enables both buttons, shows the camera setting view and calls `MoveInThisView`. A failed import throws before reaching it, exactly as now, so the view that was on screen stays on screen. Because `modelDirectory` is now assigned only after the move, a failed import also leaves it pointing at the folder that still holds the previous package. A later save therefore writes a coherent zip. I update the field's comment to say it names the model folder of the last successful import.

In `saveAsZip` I keep the order of the steps that can fail early. The copy of config files into the model's config folder still comes first, so a missing model config folder still fails before any zip work, as it does now. An empty `settingFilePath` still fails with `ArgumentException`, which now comes from `Path.GetFullPath` in the helper rather than from `CreateFromDirectory`. The type is the same and nothing is deleted first. `File.Replace` with a null backup name overwrites the target and keeps its attributes. A read-only target still refuses, just as `File.Delete` did.

Some windows remain and I accept them. If deleting the old working folder fails halfway because of a locked file, the state is as broken as it is today, though the staged copy is at least cleaned up. Copying into the config folder can still fail between the delete and the copy. Those are local file operations on files this tool owns. The big risks were extraction and validation of an arbitrary user-supplied zip, and those now happen entirely in staging. The summary comments say exactly that: the guarantee covers extraction and checking, not every later I/O step.

Nothing callers rely on changes shape. `importSettingFile(string)` and `saveAsZip()` keep their signatures and return nothing. A valid package imports to the same working folder layout, config files and `modelDirectory` value as before, so the test harness that imports a zip behaves the same. The download form's `setSettingFilePath` followed by `importSettingFile` still works unchanged. No new import is needed, because everything used is in System.Collections.Generic, System.IO, System.IO.Compression and System.Linq, which the file already brings in.

With the new lines, the text-only zip from the earlier example throws `DirectoryNotFoundException` at the staged config enumeration. The working folder, the config folder, `modelDirectory` and the visible view all stay as they were, and no `.xxxx` sibling folder remains. For a save to an existing `settings.zip` where zipping fails, the current lines leave no `settings.zip` at all. The new lines leave the old `settings.zip` byte for byte and no temporary file.

A test should import a valid package, then import a zip without config, and assert that it throws. It should also assert that the config folder's files and the working folder's contents match the first import, and that the folder holding the working folder has no extra entries. A second case should import a zip that cannot be extracted and assert the same. For saving, a test should point `settingFilePath` at an existing file and force a failure before completion, for example by removing the model config folder. It should then assert that the original file is unchanged and that no temporary file is left beside it.

@@ -29,7 +29,7 @@
         // 保存先の設定ファイル（zip）
         private string settingFilePath = "";
 
-        // 取り込んだ設定ファイルのモデルフォルダ名
+        // 最後に取込に成功した設定ファイルのモデルフォルダ名（作業フォルダ内）
         private string modelDirectory = "";
 
         public Form_Main()
@@ -116,29 +116,47 @@
 
         #region 設定ファイル
         /// <summary>
-        /// 設定ファイル（zip）を作業フォルダに展開し、モデルフォルダの config 内のファイルを
-        /// コンフィグフォルダへ取り込みます。取込後はカメラ設定画面を表示します。
+        /// 設定ファイル（zip）を作業フォルダと同じ場所の一時フォルダに展開し、モデルフォルダに config があることを
+        /// 確かめてから作業フォルダと入れ替え、config 内のファイルをコンフィグフォルダへ取り込みます。
+        /// 取込後はカメラ設定画面を表示します。展開や確認で例外になったときは、作業フォルダ、コンフィグフォルダ、
+        /// モデルフォルダ名、表示中の画面は取込前のままです。
         /// </summary>
         public void importSettingFile(string fileName)
         {
             string workDirectory = getAppDataDirectory(Properties.Settings.Default.WellatiaConfigWorkingDirectory);
             string configDirectory = getAppDataDirectory(Properties.Settings.Default.WellatiaConfigDirectory);
-            if (Directory.Exists(workDirectory))
-            {
-                Directory.Delete(workDirectory, true);
-            }
-            Directory.CreateDirectory(workDirectory);
-            ZipFile.ExtractToDirectory(fileName, workDirectory);
-
-            modelDirectory = Properties.Settings.Default.WellatiaModelList.Cast<string>()
-                .FirstOrDefault(model => Directory.Exists(Path.Combine(workDirectory, model))) ?? "";
-            foreach (string file in Directory.GetFiles(configDirectory))
-            {
-                File.Delete(file);
-            }
-            foreach (string file in Directory.GetFiles(Path.Combine(workDirectory, modelDirectory, "config")))
-            {
-                File.Copy(file, Path.Combine(configDirectory, Path.GetFileName(file)), true);
+            string stagingDirectory = createSiblingPath(workDirectory);
+            try
+            {
+                Directory.CreateDirectory(stagingDirectory);
+                ZipFile.ExtractToDirectory(fileName, stagingDirectory);
+
+                string importedModel = Properties.Settings.Default.WellatiaModelList.Cast<string>()
+                    .FirstOrDefault(model => Directory.Exists(Path.Combine(stagingDirectory, model))) ?? "";
+                // config の無い zip はここで例外になり、今の設定には手を付けません。
+                List<string> configFileNames = Directory.GetFiles(Path.Combine(stagingDirectory, importedModel, "config"))
+                    .Select(file => Path.GetFileName(file)).ToList();
+
+                if (Directory.Exists(workDirectory))
+                {
+                    Directory.Delete(workDirectory, true);
+                }
+                Directory.Move(stagingDirectory, workDirectory);
+                modelDirectory = importedModel;
+
+                string modelConfigDirectory = Path.Combine(workDirectory, modelDirectory, "config");
+                foreach (string file in Directory.GetFiles(configDirectory))
+                {
+                    File.Delete(file);
+                }
+                foreach (string name in configFileNames)
+                {
+                    File.Copy(Path.Combine(modelConfigDirectory, name), Path.Combine(configDirectory, name), true);
+                }
+            }
+            finally
+            {
+                deleteDirectoryQuietly(stagingDirectory);
             }
 
             btnCameraSetting.Enabled = true;
@@ -184,7 +202,8 @@
         }
 
         /// <summary>
-        /// コンフィグフォルダのファイルをモデルフォルダへ戻し、保存先に zip を作成します。
+        /// コンフィグフォルダのファイルをモデルフォルダへ戻し、保存先と同じフォルダの一時ファイルに zip を作成してから
+        /// 保存先と入れ替えます。zip の作成や入替で例外になったときは、保存先の既存ファイルはそのままです。
         /// </summary>
         public void saveAsZip()
         {
@@ -194,11 +213,23 @@
             {
                 File.Copy(file, Path.Combine(modelConfigDirectory, Path.GetFileName(file)), true);
             }
-            if (File.Exists(settingFilePath))
-            {
-                File.Delete(settingFilePath);
-            }
-            ZipFile.CreateFromDirectory(workDirectory, settingFilePath);
+            string tempFile = createSiblingPath(settingFilePath);
+            try
+            {
+                ZipFile.CreateFromDirectory(workDirectory, tempFile);
+                if (File.Exists(settingFilePath))
+                {
+                    File.Replace(tempFile, settingFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, settingFilePath);
+                }
+            }
+            finally
+            {
+                deleteFileQuietly(tempFile);
+            }
         }
 
         public bool isFileLocked(string fileName)
@@ -404,6 +435,48 @@
             return Path.Combine(Properties.Settings.Default.AppDataDirectory, directory);
         }
 
+        // 指定のファイル・フォルダと同じ場所（同じドライブ）に、重ならない名前の一時パスを作ります。
+        private static string createSiblingPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Path.GetRandomFileName());
+        }
+
+        // 後始末用です。元の例外を隠さないよう、削除できなくても例外にしません。
+        private static void deleteDirectoryQuietly(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void deleteFileQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // メッセージと、表示設定・カメラ設定の各フォルダの定義ファイルを読み込みます。
         private void readAppDataFiles()
         {
